Side mixing can only be tuned by changing code. Each probe stops at the first collider it meets on any layer. An object on another layer lying between this one and a matching neighbour therefore hides that neighbour, and the mix is refused. The tag that all three objects must carry is also fixed at Fallen_Color. Designers should be able to choose, per object in the inspector, that the probes look only at this object's own layer and which tag qualifies for a mix. With nothing changed, scenes must behave exactly as they do now.

Every frame, ColorSideRaycastValidation casts two Physics2D.Linecast probes, one to each side of the object. It calls Linecast once to test for contact and, on a hit, calls it again to keep the RaycastHit2D. These calls pass no layer mask, so each probe reports the first collider on its segment from any raycastable layer. When both probes hit, the code compares each hit object's layer with gameObject.layer. If both match, it sets sideMix and calls SideMix. SideMix then requires that the two neighbours and this object are all tagged "Fallen_Color" before it scores and destroys them.

This has two limits. The first is that the layer comparison runs after the cast, not during it. A collider on another layer can sit across a probe, closer than the real neighbour. Linecast returns that collider, the comparison fails, and sideMix drops to false even though a valid partner lies further along the same segment. The second is that the qualifying tag is hard-coded three times in one condition. A prefab that uses a different tag for settled colours cannot use this component without a code change.

I want two inspector options. One is a bool that makes both probes see only this object's layer. The other is a string tag, defaulting to "Fallen_Color", that SideMix compares against. Both serve the same purpose: choosing which objects count as mix partners. Instances created with AddComponent<SideMixScript>() get the field initialisers. Serialized instances that lack the new fields are also given the initialiser values. So by default the mask is the ordinary one and the tag is unchanged, and current behaviour is preserved.

For the layer filter I compute one int before the casts. It is 1 << gameObject.layer when the option is on and Physics2D.DefaultRaycastLayers when it is off. I pass it to all four Linecast calls. DefaultRaycastLayers is the mask Linecast already uses when none is given, so the off case is the same as today. I considered filtering after the cast by walking every hit with Linecast's multi-hit form. Passing the mask is simpler, keeps the existing contact/store pattern and the comment that explains it, and leaves leftHit and rightHit refreshed only on a hit, as their doc comment says.

Here is an example. This object is on layer 8 and tagged Fallen_Color, with matching layer-8 neighbours on both sides. A collider on layer 0 crosses the left probe nearer than the left neighbour. Today leftHit is the layer-0 collider, so the layer check fails, sideMix is set to false, and nothing mixes. With the option on, layer 0 is outside the mask, leftHit becomes the neighbour, both layer checks pass, and SideMix scores and destroys the three objects. With the option off, the result is the same as today. A second example: with mixTag left at its default, a triple tagged Fallen_Color mixes exactly as now. If mixTag is set to another tag, that triple no longer mixes, and only objects carrying the new tag do.

There are some edge cases. With the filter on, every hit is on the own layer, so the else branch that clears sideMix is effectively never taken. The sideMix comment still holds because it describes what happens when a layer differs. If the object itself sits on the Ignore Raycast layer, the own-layer mask would make probes see colliders that the default mask skips. That is a consequence of choosing the option. If a probe started inside the object's own collider, the own-layer mask could return the object itself. The probe endpoints are probably placed outside it already, since the unmasked cast would have the same issue. Nothing here rests on an empty tag: an empty mixTag simply never matches a real tag.

Other parts need updating too. The header comment and the comment above the tag test in SideMix both name Fallen_Color as the fixed requirement, so both must describe the configurable tag and the optional filter. The comment saying the tag check comes later in SideMix stays true. DisplayScore, the destruction, the animations and the counter stay as they are.

A test should pin down three things. First, with both options at their defaults, a blocking collider on another layer still prevents the mix and a Fallen_Color triple still mixes. Second, with the filter on, the same blocked arrangement mixes and adds the expected DisplayScore points once. Third, with mixTag changed, a Fallen_Color triple is left alone while sideMix still reports true.

@@ -1,8 +1,10 @@
 /*
  * Each frame, casts a 2D line segment to each side of this object, and when both hit colliders on
- * its own layer, tries a three-way mix. The mix goes ahead only when the two hit objects and this
- * one are all tagged Fallen_Color. It then awards points, destroys all three objects, spawns an
- * animation at each of their positions, plays a sound and increments FallingScript.sideMixCount.
+ * its own layer, tries a three-way mix. With probeOwnLayerOnly set, the probes skip colliders on
+ * other layers, so a foreign object in between no longer hides a neighbour. The mix goes ahead
+ * only when the two hit objects and this one all carry mixTag (Fallen_Color by default). It then
+ * awards points, destroys all three objects, spawns an animation at each of their positions, plays
+ * a sound and increments FallingScript.sideMixCount.
  * Update calls ColorSideRaycastValidation, which calls SideMix, which calls DisplayScore, so
  * scoring happens before destruction is requested.
  */
@@ -32,6 +34,17 @@
     /// unchanged when either probe misses.
     /// </summary>
     public bool sideMix = false;
+    /// <summary>
+    /// Tag that this object and both neighbours must carry for a mix to go ahead. Defaults to
+    /// Fallen_Color.
+    /// </summary>
+    public string mixTag = "Fallen_Color";
+    /// <summary>
+    /// When true, both probes only see colliders on this object's layer, so an object on another
+    /// layer lying between this one and a neighbour does not block the mix. When false, each probe
+    /// reports the first collider it meets on any raycastable layer.
+    /// </summary>
+    public bool probeOwnLayerOnly = false;
 
     public GameObject scoreToDisplay;
 
@@ -46,14 +59,18 @@
         Debug.DrawLine(startLeftRay.position, endLeftRay.position, Color.green);
         Debug.DrawLine(startRightRay.position, endRightRay.position, Color.green);
 
+        // With probeOwnLayerOnly the mask holds only this object's layer; otherwise it is the
+        // default mask that Linecast uses when none is given.
+        int probeMask = probeOwnLayerOnly ? 1 << gameObject.layer : Physics2D.DefaultRaycastLayers;
+
         // Linecast returns a RaycastHit2D whose bool conversion is true when a collider was hit,
         // so the first call tests for contact and the second stores the result.
-        ContactColorLeft = Physics2D.Linecast(startLeftRay.position, endLeftRay.position);
-        if (ContactColorLeft) leftHit = Physics2D.Linecast(startLeftRay.position, endLeftRay.position);
+        ContactColorLeft = Physics2D.Linecast(startLeftRay.position, endLeftRay.position, probeMask);
+        if (ContactColorLeft) leftHit = Physics2D.Linecast(startLeftRay.position, endLeftRay.position, probeMask);
         else ContactColorLeft = false;
 
-        ContactColorRight = Physics2D.Linecast(startRightRay.position, endRightRay.position);
-        if (ContactColorRight) rightHit = Physics2D.Linecast(startRightRay.position, endRightRay.position);
+        ContactColorRight = Physics2D.Linecast(startRightRay.position, endRightRay.position, probeMask);
+        if (ContactColorRight) rightHit = Physics2D.Linecast(startRightRay.position, endRightRay.position, probeMask);
         else ContactColorRight = false;
 
         if (ContactColorLeft && ContactColorRight)
@@ -74,9 +91,9 @@
 
     void SideMix()
     {
-        // All three objects must be tagged Fallen_Color, or nothing happens even though sideMix is
-        // already true.
-        if (leftHit.collider.gameObject.tag == "Fallen_Color" && rightHit.collider.gameObject.tag == "Fallen_Color" && this.gameObject.tag == "Fallen_Color")
+        // All three objects must carry mixTag, or nothing happens even though sideMix is already
+        // true.
+        if (leftHit.collider.gameObject.tag == mixTag && rightHit.collider.gameObject.tag == mixTag && this.gameObject.tag == mixTag)
         {
             DisplayScore();
 
